The native path and picker routines in ValiDat.dll only fill a StringBuilder the caller supplies. The caller must also pass the matching size in iMax. Every caller has to allocate a buffer, choose a size and keep the two in step. If iMax is larger than the buffer's capacity, the native side can write past the buffer.

Wanted: forms of the default path, derived path, user picker and folder picker calls that size their own buffer and return plain strings. The existing entries must stay unchanged for current callers.

Today the ANSI block of the class declares DefaultArcPath, DefaultRptPath, the five Main*Path routines, HrUserPicker and HrFolderPicker. Each one takes an [Out] StringBuilder with an int iMax. The doc comment on DefaultArcPath already warns that the buffer is sized from its capacity and that iMax should not exceed it. Nothing enforces that warning. A caller who creates a StringBuilder with capacity 100 and passes 260 as iMax tells the native routine it may write 260 characters into a buffer built for 100. The mismatch is easy to make because the two numbers are written in different places at every call site.

The file already has a pattern for this. ReadQWORD and ReadRecQWORD have managed overloads that sit on top of the externs, adapt the awkward native shape and return the status unchanged. HashTextString is a managed front over two externs. I follow the same approach for the ANSI output-buffer entries. Each extern gets a managed overload with the same name. The overload creates its own StringBuilder, passes that builder's Capacity as iMax and hands back ToString(). Because the buffer and the bound come from the same object, they cannot drift apart.

I considered one generic helper that takes a delegate and a buffer size and have each wrapper call it. That would save a few lines, but it adds a delegate allocation per call and makes the wrappers harder to read next to the externs they mirror. Each wrapper is only a handful of lines, and the existing ReadQWORD overloads are written out plainly too. I keep them explicit.

For sizes I use the Windows MAX_PATH value, 260, for every path-producing call, including HrFolderPicker, whose output is a folder path. HrUserPicker returns an address, which can be longer than a path once display names or several recipients are involved. I give it 1024 characters. Both values become private constants, PATH_BUF_MAX and EMAIL_BUF_MAX, placed beside the first wrapper. They are private on purpose: they are choices made by the wrappers, not part of the class's public set of stored names.

Overload resolution keeps every existing call binding as it does now. DefaultArcPath() and DefaultRptPath() take no arguments, while the externs take two. Each Main*Path wrapper takes one string, while the extern takes three arguments. The picker wrappers take an out string where the externs take a StringBuilder and an int. No existing argument list matches a new overload better than the extern it already binds to. The three HashTextString calls elsewhere in the program are untouched and keep their behaviour.

Inside each wrapper the call to the extern also resolves correctly. For example, MainArcPath(sArcPath, sPath, sPath.Capacity) has a string, a StringBuilder and an int. Only the extern accepts that, so there is no accidental recursion. The same holds for DefaultArcPath(sPath, sPath.Capacity) against the parameterless wrapper.

The picker wrappers return the native uint status exactly as the extern returned it. They assign the out string whether or not the status reports success. That mirrors the ReadQWORD overload, which assigns lVal regardless of iRet. If the user cancels and the native side writes nothing, the StringBuilder stays empty, so the out string is "" rather than null. Callers can test the string without a null check, and they should still look at the status first.

The ANSI marshaling settings stay on the externs, so the wrappers inherit them. An input path or address with a character outside the ANSI code page still makes the marshaler throw before the native call. The wrapper does not catch that, so the exception reaches the caller just as it would from the extern. The wrappers themselves carry no MarshalAs attributes, because they are ordinary managed methods and the attributes would have no effect there.

Here is an example with the present lines. A caller wanting the default archive path writes a StringBuilder with capacity 260, calls DefaultArcPath(sb, 260), then calls sb.ToString(). If that caller typed 512 for iMax instead, the native routine would believe it has 512 characters of room. With the new lines the same caller writes string s = DefaultArcPath(). A 260-character builder is created, 260 is passed, and s holds whatever the native side wrote, with no number at the call site to get wrong.

A second example is the folder picker. Today a caller passes hWnd, a title, an initial folder, a StringBuilder and its size, and then converts the builder. With the new overload the caller passes hWnd, title and initial folder, receives the chosen folder through an out string, and checks the same uint status as before. If the status signals failure, the out string is still assigned, probably to an empty string.

One edge case remains. If a native routine's real output is longer than the buffer, the wrapper returns whatever the routine wrote within iMax. That is probably truncated or empty, depending on how the native code handles the bound. This is the same behaviour a caller gets today with a builder of that size, so the wrappers do not make it worse. Callers who need a larger buffer can still use the extern directly.

Two comments must change so they stay true. The file header says three managed methods sit on top of the externs. That count becomes wrong, so the header now describes the string-returning overloads alongside the QWORD overloads and the hash helper. The doc comment opening the Main*Path group says each call writes into the caller's StringBuilder. With wrappers interleaved, it now says that this applies to the externs and that the overload after each one returns a string. The note that each DLL loads on first call still holds, since the wrappers only reach ValiDat.dll through the externs.

A test should pin several things. DefaultArcPath() should return the same text as the extern writes into a 260-capacity builder. Each Main*Path overload should give the same result as its extern for the same base path. The picker overloads should return the native status unchanged and always assign their out string. A call with an unmappable character in the input should still throw rather than return.

@@ -3,10 +3,12 @@
  * result codes, relative directory and data file names, and P/Invoke declarations for routines
  * exported by Comreg07.dll, BackupHlp.dll, DNSResolve.dll, ValiDat.dll and ValiDat64.dll. The
  * class holds no instance state, so no data is shared between calls on the managed side. Most
- * members are bare externs, and three managed methods sit on top of them. Two overloads read a
- * 64-bit value through the unsigned native readers and return it as a signed long, and a hash
- * helper picks the 32-bit or 64-bit DLL from the process pointer size. Each native DLL is loaded
- * on the first call into it, not when the class is first used.
+ * members are bare externs, and managed methods sit on top of some of them. Two overloads read a
+ * 64-bit value through the unsigned native readers and return it as a signed long, a hash
+ * helper picks the 32-bit or 64-bit DLL from the process pointer size, and the ANSI path and
+ * picker entries have overloads that allocate their own output buffer, pass its capacity as the
+ * bound and hand back plain strings. Each native DLL is loaded on the first call into it, not
+ * when the class is first used.
  */
 using System;
 using System.Text;
@@ -256,23 +258,82 @@
         /// </summary>
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void DefaultArcPath([MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
+        /// <summary>
+        /// Buffer sizes used by the string-returning overloads in this section. Each overload
+        /// creates its StringBuilder with exactly this capacity and passes that capacity as iMax,
+        /// so the bound given to the native side always matches the buffer.
+        /// </summary>
+        private const int PATH_BUF_MAX  = 260;  // Windows MAX_PATH
+        private const int EMAIL_BUF_MAX = 1024;
+        /// <summary>
+        /// Returns the default archive path as a string, using a buffer of PATH_BUF_MAX characters;
+        /// the caller no longer has to match iMax with a StringBuilder capacity.
+        /// </summary>
+        public static string DefaultArcPath()
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            DefaultArcPath(sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void DefaultRptPath([MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
         
         /// <summary>
-        /// From here to the picker entries, each call takes a base path in and writes the derived
-        /// path into the caller's StringBuilder, bounded by iMax.
+        /// Returns the default report path as a string, using a buffer of PATH_BUF_MAX characters.
+        /// </summary>
+        public static string DefaultRptPath()
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            DefaultRptPath(sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
+
+        /// <summary>
+        /// From here to the picker entries, each extern takes a base path in and writes the derived
+        /// path into the caller's StringBuilder, bounded by iMax; the overload after each extern
+        /// takes only the base path and returns the derived path as a string, read from a buffer
+        /// of PATH_BUF_MAX characters.
         /// </summary>
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void MainArcCmnPath([MarshalAs(UnmanagedType.LPStr), In] string sArcPath, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
+        public static string MainArcCmnPath(string sArcPath)
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            MainArcCmnPath(sArcPath, sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void MainArcPath([MarshalAs(UnmanagedType.LPStr), In] string sArcPath, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
+        public static string MainArcPath(string sArcPath)
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            MainArcPath(sArcPath, sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void MainHtmPath([MarshalAs(UnmanagedType.LPStr), In] string sRptPath, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
+        public static string MainHtmPath(string sRptPath)
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            MainHtmPath(sRptPath, sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void MainLogCmnPath([MarshalAs(UnmanagedType.LPStr), In] string sRptPath, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
+        public static string MainLogCmnPath(string sRptPath)
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            MainLogCmnPath(sRptPath, sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void MainLogPath([MarshalAs(UnmanagedType.LPStr), In] string sRptPath, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sPath, int iMax);
+        public static string MainLogPath(string sRptPath)
+        {
+            StringBuilder sPath = new StringBuilder(PATH_BUF_MAX);
+            MainLogPath(sRptPath, sPath, sPath.Capacity);
+            return sPath.ToString();
+        }
         /// <summary>
         /// Text goes in and comes back as ANSI, so an address with characters outside the ANSI code
         /// page throws before the call is made.
@@ -280,11 +341,35 @@
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern uint HrUserPicker(ulong hWnd, [MarshalAs(UnmanagedType.LPStr), In] string sEmailIn, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sEmailOut, int iMax);
         /// <summary>
+        /// Returns the picked address through a plain string, read from a buffer of EMAIL_BUF_MAX
+        /// characters. The native status is returned unchanged, and sEmailOut is assigned whether
+        /// or not the call reports success; if nothing was written it is an empty string.
+        /// </summary>
+        public static uint HrUserPicker(ulong hWnd, string sEmailIn, out string sEmailOut)
+        {
+            StringBuilder sOut = new StringBuilder(EMAIL_BUF_MAX);
+            uint uRet = HrUserPicker(hWnd, sEmailIn, sOut, sOut.Capacity);
+            sEmailOut = sOut.ToString();
+            return uRet;
+        }
+        /// <summary>
         /// Takes two input strings and one output buffer, with iMax bounding only the output
         /// buffer.
         /// </summary>
         [DllImport("ValiDat.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.StdCall)]
         public static extern uint HrFolderPicker(ulong hWnd, [MarshalAs(UnmanagedType.LPStr), In] string sTitle, [MarshalAs(UnmanagedType.LPStr), In] string sInitialFolder, [MarshalAs(UnmanagedType.LPStr), Out] StringBuilder sFolderOut, int iMax);
+        /// <summary>
+        /// Returns the picked folder through a plain string, read from a buffer of PATH_BUF_MAX
+        /// characters. As with the user picker overload, the status is passed through and
+        /// sFolderOut is always assigned.
+        /// </summary>
+        public static uint HrFolderPicker(ulong hWnd, string sTitle, string sInitialFolder, out string sFolderOut)
+        {
+            StringBuilder sOut = new StringBuilder(PATH_BUF_MAX);
+            uint uRet = HrFolderPicker(hWnd, sTitle, sInitialFolder, sOut, sOut.Capacity);
+            sFolderOut = sOut.ToString();
+            return uRet;
+        }
         
         /// <summary>
         /// This pair moves a 64-bit uLangs value into and out of a COM record object; LangTxtDesc
